Destination names and job type names are turned into resource keys by two separate lists that spell out the same keys. The e-mail, fax, internet fax, capture, SMB and unknown keys each appear in both, and the SMB and unknown keys are written four times. Changing a label for one of them means finding every copy, and a missed copy gives the same kind of job two different labels. Each kind of job should have its key defined once, with destinations following it. Every name, including unlisted names and null, must keep today's result.

GetDestinationResourceKey and GetJobTypeResourceKey are both switch statements over a device name, and both return keys from the same job_type_ family. The first handles seven names and the second nineteen. They know nothing of each other, so whatever they agree on, they agree on only because somebody typed the same text twice.

The overlap is large. job_type_email, job_type_fax, job_type_internet_fax and job_type_capture each stand once in either method. job_type_smb stands twice in each, because FTP and SMB both use it, and job_type_unknown stands twice in each, once for the UNKNOWN case and once for the final return. That makes six keys that have to be kept in step by hand across two methods.

The need is not a wrong result today; the two lists agree at present. The weakness is what happens at the next change. If FTP is to get a key of its own, someone edits the case in one method, it compiles, and the other method goes on returning job_type_smb. Nothing fails; a user simply sees one label where the job type is displayed and another where the destination is.

This is more than theoretical, because the two results probably end up side by side. The print and send readers already fill the Type of a destination value from GetJobTypeResourceKey, passing the job kind. So a destination's type can hold a key from the job type mapping, and probably in other places one from the destination mapping, which makes agreement between the two matter to whatever displays them.

I want the job type names to own the keys and the destination names to point at job types. A destination name is really a statement about how the job is delivered: EMAIL_ADDRESS belongs to an EMAIL job, FAX_NUMBER to FAX, IFAX_ADDRESS to IFAX, and HOST_NAME to APPLICATION, since those two share job_type_capture today. FTP and SMB are spelled identically on both sides. Once that translation is in place, the destination method needs no job_type_ text of its own.

For the job types I replace the switch with a static dictionary, s_jobTypeKeys. Eighteen one-line entries read better than a page of case and return pairs, and the class already uses a dictionary for status codes in GetJobStatus, so the shape is familiar here. It is static and only ever read after construction, so operators on different threads can share it safely, and no instance pays for building it again.

The obvious alternative is to merge both sets of names into one table and have both methods read it. The names do not conflict, since FTP, SMB and UNKNOWN map to the same key in each. But it would quietly widen both methods: asking for the destination key of COPY gives job_type_unknown now and would start giving job_type_copy, and asking for the job type key of HOST_NAME would give job_type_capture. I do not want either result to move, so the accepted names stay separate.

Another choice is to keep two lists and put the shared keys in constants. That removes the repeated text but not the repeated decision: FTP would still be assigned to the SMB constant in two places, and giving FTP its own key would still need two matching changes. Going through the job type puts the decision itself in one place. I keep a short switch for the destinations, because with only six names to translate a second dictionary adds structure without removing any duplication.

Null needs care. A switch on a null string matches no case and falls through, so both methods return job_type_unknown for null now. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless answer into an exception. GetJobTypeResourceKey therefore tests for null before it looks anything up. The destination method is still a switch and needs no such test.

Case sensitivity is the other quiet property. The switch compares strings ordinally, so "ftp" is not FTP and yields job_type_unknown. I pass StringComparer.Ordinal explicitly; it matches the dictionary's default, but it records that the exact spelling is intended and discourages anyone from relaxing it by accident.

The UNKNOWN name does not need an entry of its own. In both methods its case returns exactly what the final return gives, so leaving it to the fallback produces the same answer. The fallback becomes the constant UnknownTypeKey, used by both methods, so the text job_type_unknown has a single definition in code. The comments should say that UNKNOWN and null take this route, or a later reader may think the name was forgotten.

Two inputs show the effect. For the destination HOST_NAME the present switch returns its own literal job_type_capture; the new one asks for APPLICATION, finds that entry and returns job_type_capture. For the destination COPY the present switch matches nothing and returns job_type_unknown; the new one also matches nothing and never reaches the table, so the answer is again job_type_unknown, even though COPY as a job type gives job_type_copy. Only the route differs, and if the APPLICATION entry were changed later, HOST_NAME would now follow it.

Both methods keep their names, parameters and return type, so the readers that pass job kinds as text carry on unchanged. The comments on the two methods have to describe the new relationship, and the note at the top of the file should mention where the job type keys are kept. FormatDateTime, which stands between the two methods, is not involved.

A test should pin every name of both present switches to its present key: seven destinations and nineteen job types, UNKNOWN among them. It should add null, an empty string and a lower-case "ftp" for each method, all giving job_type_unknown. The two crossing cases deserve their own checks, COPY as a destination and HOST_NAME as a job type, since they are what would break if someone later merged the name sets. The class is abstract and its constructor builds a service client, so such a test probably needs a small derived class with suitable adaptor settings; I would check that setup before writing it.

@@ -5,7 +5,8 @@
  * token and track that in a flag. Job lookups read the jobValues list, which this class only reads
  * and which starts empty; the record counts are left abstract. The remaining public methods map
  * device enum names and status codes to resource keys, the status codes through the per-model
- * tables of the shared JobModelGroupHandler.
+ * tables of the shared JobModelGroupHandler. The job type keys are kept in one table in this class,
+ * and destination names reach it through the job type they belong to.
  */
 namespace JobListing
 {
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly int unknownCode = -1;
 
+        /// <summary>
+        /// Resource key for job types and destinations that have no key of their own.
+        /// </summary>
+        private const string UnknownTypeKey = "job_type_unknown";
+
         protected readonly JobController.JobListTypes jobListType;
 
         private readonly JobModelGroupHandler modelGroupHandler;
@@ -58,6 +64,32 @@
         protected List<JobValue> jobValues;
 
         private static readonly Lazy<ILogger<TypedJobOperator2>> s_log_lazy = IoC.Instance().GetLazy<ILogger<TypedJobOperator2>>();
+
+        /// <summary>
+        /// Resource key of each job type name, matched by exact spelling. Destinations take their
+        /// keys from here too. UNKNOWN has no entry because it gets UnknownTypeKey anyway.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_jobTypeKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "APPLICATION", "job_type_capture" },
+            { "BOX", "job_type_box" },
+            { "COPY", "job_type_copy" },
+            { "COPY_BOX_DOCUMENTS", "job_type_copy_box_documents" },
+            { "EMAIL", "job_type_email" },
+            { "EXTRA_MEDIA", "job_type_extra_media" },
+            { "FAX", "job_type_fax" },
+            { "FTP", "job_type_smb" },
+            { "IFAX", "job_type_internet_fax" },
+            { "JOIN_BOX_DOCUMENTS", "job_type_join_box_documents" },
+            { "MULTI", "job_type_multi_sending" },
+            { "PRINTER", "job_type_printer" },
+            { "REPORT", "job_type_report" },
+            { "SCAN", "job_type_scanner" },
+            { "SMB", "job_type_smb" },
+            { "FAX_SERVER", "job_type_fax_server" },
+            { "CLOUD_PRINT", "job_type_cloud_print" },
+            { "CLOUD_SEND", "job_type_cloud_send" },
+        };
 
         /// <summary>
         /// Fields are set before Initialize because Initialize reads soapParams. Initialize logs in
@@ -291,30 +323,28 @@
         }
 
         /// <summary>
-        /// FTP and SMB share the job_type_smb key, and unlisted names fall back to
-        /// job_type_unknown, the same as UNKNOWN.
+        /// Translates a destination name to the job type it belongs to and returns that type's
+        /// key. All other values, UNKNOWN, null and job types that are no destination (such as
+        /// COPY) included, give job_type_unknown.
         /// </summary>
         public string GetDestinationResourceKey(string type)
         {
             switch (type)
             {
                 case "EMAIL_ADDRESS":
-                    return "job_type_email";
+                    return this.GetJobTypeResourceKey("EMAIL");
                 case "FAX_NUMBER":
-                    return "job_type_fax";
+                    return this.GetJobTypeResourceKey("FAX");
+                case "HOST_NAME":
+                    return this.GetJobTypeResourceKey("APPLICATION");
+                case "IFAX_ADDRESS":
+                    return this.GetJobTypeResourceKey("IFAX");
                 case "FTP":
-                    return "job_type_smb";
-                case "HOST_NAME":
-                    return "job_type_capture";
-                case "IFAX_ADDRESS":
-                    return "job_type_internet_fax";
                 case "SMB":
-                    return "job_type_smb";
-                case "UNKNOWN":
-                    return "job_type_unknown";
-            }
-
-            return "job_type_unknown";
+                    return this.GetJobTypeResourceKey(type);
+            }
+
+            return UnknownTypeKey;
         }
 
         /// <summary>
@@ -378,54 +408,19 @@
         }
 
         /// <summary>
-        /// Maps a job type name to its resource key. APPLICATION shares job_type_capture with
-        /// HOST_NAME, FTP and SMB share job_type_smb, and unlisted names give job_type_unknown.
+        /// Looks a job type name up in s_jobTypeKeys. Names without an entry, UNKNOWN and null
+        /// included, give job_type_unknown.
         /// </summary>
         public string GetJobTypeResourceKey(string type)
         {
-            switch (type)
-            {
-                case "APPLICATION":
-                    return "job_type_capture";
-                case "BOX":
-                    return "job_type_box";
-                case "COPY":
-                    return "job_type_copy";
-                case "COPY_BOX_DOCUMENTS":
-                    return "job_type_copy_box_documents";
-                case "EMAIL":
-                    return "job_type_email";
-                case "EXTRA_MEDIA":
-                    return "job_type_extra_media";
-                case "FAX":
-                    return "job_type_fax";
-                case "FTP":
-                    return "job_type_smb";
-                case "IFAX":
-                    return "job_type_internet_fax";
-                case "JOIN_BOX_DOCUMENTS":
-                    return "job_type_join_box_documents";
-                case "MULTI":
-                    return "job_type_multi_sending";
-                case "PRINTER":
-                    return "job_type_printer";
-                case "REPORT":
-                    return "job_type_report";
-                case "SCAN":
-                    return "job_type_scanner";
-                case "SMB":
-                    return "job_type_smb";
-                case "FAX_SERVER":
-                    return "job_type_fax_server";
-                case "CLOUD_PRINT":
-                    return "job_type_cloud_print";
-                case "CLOUD_SEND":
-                    return "job_type_cloud_send";
-                case "UNKNOWN":
-                    return "job_type_unknown";
-            }
-
-            return "job_type_unknown";
+            // TryGetValue throws on a null key, so null goes straight to the fallback.
+            string key;
+            if (type != null && s_jobTypeKeys.TryGetValue(type, out key))
+            {
+                return key;
+            }
+
+            return UnknownTypeKey;
         }
     }
 }
